Assigning a new number to `Value` on `PropEditDouble` can be silently ignored. When the old and new numbers have the same count of decimals, the setter compares them after rounding to so few digits that a real edit can look like no change. Going from 123.45 to 123.46 can leave the old value in place and raise no notification, so the user's input is lost. Such edits should be stored and reported through `SetChanging` and `SetChanged` like any other. Differences that are only floating-point noise beyond 15 significant digits should not start to count as edits.

The `Value` setter does not compare the two doubles directly. It asks `ExponentialToDoubleConverter.getDecimalCount` for a count for the incoming value and for `m_dValue`, and it treats differing counts as a change. If both counts are zero, it compares the default `ToString` texts. If both are positive, it formats each number in exponential notation with that count as the precision and compares the two texts. When none of these tests finds a difference, the assignment is dropped: nothing is stored, and neither `SetChanging` nor `SetChanged` is called.

The defect is in the third test. In a format such as `e2`, the 2 means two digits after the point of the mantissa, not two decimals of the number as people write it. `getDecimalCount` probably returns the decimals of the ordinary notation, because the separate branch for zero only makes sense if whole numbers such as 12 and 14 arrive there. The two meanings agree only while the number has at most one digit before its decimal point. Every further integer digit takes one digit of precision away from the comparison.

Take 123.45 as the stored value and 123.46 as the new one, with a count of 2 for both. Under the present condition both become `1.23e+002`, the texts are equal, and the edit vanishes. Going from 20.1 to 20.4 with a count of 1 fails in the same way, since both become `2.0e+001`. Going from 0.25 to 0.26 works, because `2.50e-001` and `2.60e-001` differ. So whether an edit survives depends on the magnitude of the number, which a user cannot guess.

The obvious replacement is plain equality on the two nullable doubles. I decide against it because the present code compares formatted texts and therefore tolerates small floating-point noise. A value that passes through an editor's text and back may differ from the stored one only in its last bits, and exact equality would turn that into an edit with its own notifications. I want to repair the lost edits without making the setter report changes nobody made.

Instead I keep the structure of the decision and raise the precision of the exponential comparison. A double carries 15 reliable significant decimal digits, and in exponential notation that is one digit before the point and 14 after it. So 14 becomes the minimum precision. With it, 123.45 gives `1.23450000000000e+002` and 123.46 gives `1.23460000000000e+002`, which differ, so the new value is stored. The pair 20.1 and 20.4 is told apart in the same way.

I use the larger of the count and 14, not a fixed 14. Some runtimes print a double with up to 17 significant digits, so a count above 14 is possible, and those values are already compared at that higher precision. A fixed 14 would make the setter coarser for them and could lose edits that are accepted now. Taking the maximum means the precision can only go up from what the count alone gives.

The other branches keep their results. Differing counts still mean a change, and two zero counts still compare the default texts, which also handles an empty nullable because its text is the empty string. If both counts are equal and negative, the present condition finds no change, and I preserve that explicitly before any `.Value` is read. The counts still use the current culture for both sides, while the exponential texts stay invariant.

One narrow result does move in the other direction. Two numbers that differ only by noise can lie on either side of a rounding boundary at a low precision. For example, 10.5 and its nearest smaller neighbours may give `1.1e+001` and `1.0e+001` at a count of 1, which reads as a change today. At 14 digits both give `1.05000000000000e+001`, so that spurious change is no longer reported. This fits the aim, because only noise separates the two numbers.

The condition is already hard to read on one line, so I move the decision into a private static method, which leaves the setter with the notification and the assignment. `SetValue` goes through the setter, so it gains the repair without any change to its code. `PropEditDoubleEnabled` and `ValidatedPropEditDouble` derive from this class and call `base.SetValue`, so they should benefit as well. Callers will see notifications for edits that used to disappear, and I still have to check that no handler relies on their absence. The comments on the setter and on `SetValue` should describe the rule as it now stands.

A test should assign 123.46 over 123.45 and 20.4 over 20.1, then check both the stored value and that `SetChanged` is raised once. It should repeat the first case through `SetValue`. It should also pin the quiet cases: assigning the same number again, and assigning null over null, must raise nothing. Moving between null and a number such as 5 must count as a change in both directions. Finally, a pair such as 10.5 and its nearest smaller neighbour should be checked with the runtime in mind, because there the outcome also depends on the counts that `getDecimalCount` returns.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional double for property editors and reports edits through the base container's
  * SetChanging and SetChanged hooks. The Value setter decides whether an assignment counts as a
- * change. Clone, SetValue and CompareTo copy or compare that value between instances, and two
- * flags mark common-property equality and sample use.
+ * change and compares values with decimals by at least 15 significant digits. Clone, SetValue
+ * and CompareTo copy or compare that value between instances, and two flags mark
+ * common-property equality and sample use.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 		[DataMember(Name = "Value")]
 		protected double? m_dValue;
 
+		// A double holds 15 reliable significant digits. In exponential notation that is one digit
+		// before the point and 14 after it.
+		private const int MinExponentialDecimals = 14;
+
 		[HideProperty]
 		public virtual double? Value
 		{
@@ -26,14 +31,8 @@
 			}
 			set
 			{
-				int iValueCount = ExponentialToDoubleConverter.getDecimalCount(value, CultureInfo.CurrentCulture);
-				int iThisDecimalCount = ExponentialToDoubleConverter.getDecimalCount(m_dValue, CultureInfo.CurrentCulture);
-
-				// Counts as a change when the getDecimalCount results differ, when both are zero
-				// and the default ToString texts differ, or when both are positive and the
-				// invariant exponential texts, each at its own count, differ; otherwise nothing is
-				// stored or raised.
-				if ((iValueCount != iThisDecimalCount) || (iValueCount == 0) && (iThisDecimalCount == 0) && !this.m_dValue.ToString().Equals(value.ToString()) || (iValueCount > 0) && (iThisDecimalCount > 0) && !this.m_dValue.Value.ToString($"e{iThisDecimalCount.ToString()}", CultureInfo.InvariantCulture).Equals(value.Value.ToString($"e{iValueCount.ToString()}", CultureInfo.InvariantCulture)))
+				// Without a difference nothing is stored or raised.
+				if (IsDifferentValue(m_dValue, value))
 				{
 					// SetChanging is skipped during undo or redo, but SetChanged below is still
 					// raised.
@@ -45,6 +44,34 @@
 					SetChanged(nameof(Value));
 				}
 			}
+		}
+
+		private static bool IsDifferentValue(double? currentValue, double? newValue)
+		{
+			int iCurrentCount = ExponentialToDoubleConverter.getDecimalCount(currentValue, CultureInfo.CurrentCulture);
+			int iNewCount = ExponentialToDoubleConverter.getDecimalCount(newValue, CultureInfo.CurrentCulture);
+
+			if (iCurrentCount != iNewCount)
+			{
+				return true;
+			}
+			if (iCurrentCount == 0)
+			{
+				return !currentValue.ToString().Equals(newValue.ToString());
+			}
+			if (iCurrentCount < 0)
+			{
+				return false;
+			}
+
+			// The precision of the "e" format counts mantissa digits, not the decimals of the
+			// number: with "e2" both 123.45 and 123.46 become 1.23e+002. The decimal count alone
+			// is therefore too coarse and only applies where it exceeds the minimum.
+			int iDecimals = Math.Max(iCurrentCount, MinExponentialDecimals);
+			string sFormat = $"e{iDecimals.ToString()}";
+			string sCurrentText = currentValue.Value.ToString(sFormat, CultureInfo.InvariantCulture);
+			string sNewText = newValue.Value.ToString(sFormat, CultureInfo.InvariantCulture);
+			return !sCurrentText.Equals(sNewText);
 		}
 
 		public virtual object Clone()
@@ -84,7 +111,8 @@
 				return;
 			}
 			// propertyName is ignored, and going through the setter keeps change detection and
-			// notification.
+			// notification. A value that the setter does not tell apart from the current one is
+			// neither stored nor reported.
 			this.Value = newPropEditDouble.Value;
 
 		}
